The code that opens a drag phase appears twice in the bake drag controller: once when play starts and once when a finished phase hands over to the next one. Both copies pick the phase's touch object, show it, set the state back to idle and put the up-arrow tip on it, so the two can drift apart. The check for whether upward movement counts after a release is also a nested branch that repeats the same addition twice. Behaviour must stay exactly as it is for every phase and every release.

The controller walks through PhaseData one entry at a time. A phase is opened in two places. OnStart resets _curMoveLength, assigns objTouch from PhaseData[_index], activates it, sets state to State.idle, sets the tip colour and shows the up tip at the touch object. The next-phase branch in UpdateTouch does the same assignment, activation, idle state and tip display, and also clears _lastPos. Apart from the colour, the reset of the length and the clearing of _lastPos, the two places are the same four statements.

That duplication is the weakness. If opening a phase ever needs one more step, such as a different tip direction or another object to show, someone has to remember to change both places. The two copies also both pass PhaseData[_index].objTouch.transform.position to Show while objTouch holds that very object. I want one private method that opens the phase at _index, and both callers use it.

The method takes the four shared statements: assign objTouch, activate it, set state to idle, show the tip with MoveType.up. After the assignment objTouch is the same object as PhaseData[_index].objTouch, so passing objTouch.transform.position gives the same position. What is not shared stays with its caller. OnStart keeps the reset of _curMoveLength and the SetColor call, and the next-phase branch keeps clearing _lastPos and its comment about why.

I am not pulling the colour into the shared method. Today SetColor runs only on start and not between phases. Tips_Touch is a shared singleton, and something else probably sets its colour at other times. Calling SetColor on every phase change would quietly change what the tip looks like in those cases. I am also not moving the _lastPos reset into the method. OnStart can run again while the state is idle, for example when a second start message arrives between two drags. Today that path leaves _lastPos alone, and it should keep doing so.

The order of statements moves slightly in both callers. In OnStart, SetColor now runs before the touch object is activated and not after the state is set. It still runs before Show, and that is the only call that depends on the colour. Making the touch object visible probably does not touch the tip's colour. In the next-phase branch, _lastPos is now cleared before the object is activated and not after. Nothing between those steps reads _lastPos, so the order makes no difference there.

The second piece is the accumulation in UpdateTouch. It is a nested check: if the movement is upward, then if _lastPos is not zero and the pointer is above _lastPos.y, add; else if _lastPos is zero, add. Both branches add the same Mathf.Abs(curMovePos.y). That is one condition: the movement is upward, and either there has been no release or the pointer is above the release height. I name the second half as a local bool so the rule reads as written in the comment, and I add curMovePos.y directly. The guard curMovePos.y > 0f already makes the value positive, so Mathf.Abs changes nothing.

Some examples. Say the player released at world y 1.0, so _lastPos is (x, 1.0), and in the next drag a frame moves the pointer from y 0.8 to y 1.2. curMovePos.y is 0.4 and mousePos.y 1.2 is above 1.0, so both the old and the new code add 0.4. If instead the frame moves from 0.5 to 0.9, curMovePos.y is 0.4 but 0.9 is not above 1.0, so neither version adds anything. With _lastPos at Vector2.zero, a move from 0.2 to 0.5 adds 0.3 in both. A downward move adds nothing in either version.

One edge case stays as it is: Vector2.zero is the sentinel for "no release yet". A release exactly at the world origin is still treated as no release. That is a quirk of the current design and outside the scope of this cleanup, and the combined condition tests _lastPos == Vector2.zero exactly as the else branch did.

Everything after the accumulation is untouched. The Close call before the phase message, the "BakeMove" dispatch keyed by the phase's DoneMessage, the final DoneMessage dispatch with the state left at wait, the per-frame update of _startPos and the release handling all keep their order. So callers see the same messages in the same sequence. The tests that build a BakeCtrl through Oven(Dish.马卡龙) reach it only through its public members and messages. They should therefore see no difference.

A test should pin down the things that could break. Starting opens phase zero with its touch object active and the state idle. Completing phase zero activates phase one's object and shows the tip at it. A release at some height blocks counting below that height in the same phase but not in the next one. Finishing the last phase leaves the state at wait and does not reopen anything.

@@ -56,12 +56,19 @@
 			return;
 		}
 		_curMoveLength = 0;
+		Tips_Touch.Instance.SetColor(TipColor);
+		OpenPhase();
+	}
+
+	/// <summary>
+	/// 打开当前阶段：显示触摸物体和向上提示
+	/// </summary>
+	private void OpenPhase()
+	{
 		objTouch = PhaseData[_index].objTouch;
 		objTouch.SetActive(true);
 		state = State.idle;
-
-		Tips_Touch.Instance.SetColor(TipColor);
-		Tips_Touch.Instance.Show(PhaseData[_index].objTouch.transform.position, MoveType.up);
+		Tips_Touch.Instance.Show(objTouch.transform.position, MoveType.up);
 	}
 
 	/// <summary>
@@ -84,21 +91,12 @@
 
 		BakePhaseData data = PhaseData[_index];
 
-		if (curMovePos.y > 0f)
+		// Only upward movement counts. After a release, it counts only while the pointer is above
+		// the height where the button was released.
+		bool aboveRelease = _lastPos == Vector2.zero || mousePos.y > _lastPos.y;
+		if (curMovePos.y > 0f && aboveRelease)
 		{
-			// After a release, upward movement only counts while the pointer is above the height
-			// where the button was released.
-			if (_lastPos != Vector2.zero)
-			{
-				if (mousePos.y > _lastPos.y)
-				{
-					_curMoveLength += Mathf.Abs(curMovePos.y);
-				}
-			}
-			else
-			{
-				_curMoveLength += Mathf.Abs(curMovePos.y);
-			}
+			_curMoveLength += curMovePos.y;
 		}
 
 		if (_curMoveLength >= data.MoveLength)
@@ -121,13 +119,9 @@
 			}
 			else //进入下一个阶段
 			{
-				objTouch = PhaseData[_index].objTouch;
-				objTouch.SetActive(true);
-
 				// Clearing _lastPos lets the new phase count upward movement from any height.
 				_lastPos = Vector2.zero;
-				state = State.idle;
-				Tips_Touch.Instance.Show(PhaseData[_index].objTouch.transform.position, MoveType.up);
+				OpenPhase();
 			}
 		}
 		// _startPos follows the mouse every frame, so curMovePos is only this frame's movement;
